A store offer row only copes with a perfectly formed goods record. A prop ID that is not a number, an item that is not in the game data, or an authority text without a comma makes filling the row fail partway, leaving it half filled. A purchase count above the limit shows a negative remainder. Such records should still give a complete row: show the raw prop ID with no icon and no buy or recharge button when the item is unknown, show whatever authority text exists, and never show less than zero remaining. Well-formed records must look as they do today.

SetInfo trusts every field of the Goods record it receives. It runs int.Parse on propId, dereferences the looked-up item at once for iconId and name, and reads info[1] after splitting the authority on commas. Each of those steps throws when the data is slightly off, and nothing in the method catches it. The comment above the split even admits that the string needs at least one comma, so the weakness is known but not handled.

The damage goes beyond one label, because the method fills the row from top to bottom. With an authority of "VIP", the split gives a single element and info[1] raises an index error. By then the icon and name are set, but the prices, the remaining count and the choice between btn_lq and btn_cz have not been reached, so the row keeps whatever those widgets held before. The caller passes m_goods[i], so it probably fills rows in a loop, and an exception from one record would then probably leave the later rows unfilled too.

The remaining count is a quieter case. It is limitNum minus the purchase count with no floor, so a limit of 5 with 7 bought shows -2. That can happen if a limit is lowered after someone has bought, and a negative number of remaining purchases means nothing to a player. Taking Mathf.Max of 0 and the difference gives 0 there and still gives 3 for a limit of 5 with 2 bought.

For the item, I replace int.Parse with int.TryParse and only ask GameData for the item when the parse succeeds. Both calls follow the same default number rules, so any propId that parses today parses to the same value. A failed parse and a lookup that returns null then end in the same state, hasItem being false, and one fallback serves both. I assume GetItemInfo answers null for an unknown ID; that still has to be checked, since a lookup that throws on a missing key would need its own treatment there.

An unknown item needs a visible result. Catching the exception around the whole method would be shorter, but it would keep the half-filled row and merely silence the cause. Hiding the whole row is another option, but it makes a bad record vanish without a trace and may interfere with how the panel lays out its rows. I prefer to keep the row and put the raw propId in the name label: a propId of "10x1" throws a format error now, and afterwards the row reads "10x1", which points straight at the faulty record.

The icon is different, because there is no honest sprite to show. Leaving spriteName alone would keep the previous picture, and assigning an empty name leaves the outcome to the sprite widget. Switching the icon object off with SetActive is the same means the method already uses for prop_num and the buttons. The icon is also wired to ShowDetail, so hiding it removes the click that would ask for a detail tip on an item that does not exist. SetActive receives hasItem on every call, so a row that is filled again with a good record gets its icon back.

For the buttons, a row whose item cannot be identified should not invite a purchase, nor a recharge made for its sake. I put the unknown-item case in front of the gold comparison and turn both off. The gold condition itself stays exactly as it is, including equality counting as enough. btn_lq is wired to AskBuy and btn_cz to ShowRechargePanel, so hiding them is sufficient and neither handler needs a check of its own.

The authority text moves into a small helper, because the rule now has one more case and reads better next to its examples than in the middle of SetInfo. With fewer than two parts it returns the first part, so "VIP" gives "VIP" instead of an index error. "VIP,0" still gives "VIP" and "VIP,3" still gives "VIP3". Prefixing an empty string before the split turns a null authority into an empty label, and an empty authority splits into one empty part with the same result. I deliberately do not trim spaces, since "VIP, 3" shows "VIP 3" now and that is not a failure.

One thing I leave alone is a row with nothing remaining. It would be tempting to hide the buy button at zero, but a limitNum of 0 might mean that no limit applies, and nothing in this method settles that. The floor therefore affects only the number in the label. The header comment does need a sentence on the unknown-item row, because it describes when the buy or recharge button shows.

A test should fill one slot with a propId of "10x1" and check the name text, the inactive icon and both inactive buttons, then fill the same slot with a valid record and check that the icon and exactly one button return. It should pin the authority results for "VIP", "VIP,0", "VIP,3", an empty string and null, and the remaining counts 3 and 0 for a limit of 5 with 2 and 7 bought. A case with gold equal to the price should confirm that the buy button still shows.

@@ -2,8 +2,9 @@
  * Fills one store row from a Goods record. An item lookup supplies the icon and name, and the
  * Goods record supplies the prices and an authority label. The store panel's purchase count gives
  * how many remain under the limit, and the player's gold decides whether the buy button or the
- * recharge button shows. SetInfo must run before AskBuy or ShowDetail, because both read the IDs
- * it stores.
+ * recharge button shows. A record whose item cannot be found still gets its row, with the raw prop
+ * ID for a name and with no icon or buttons. SetInfo must run before AskBuy or ShowDetail, because
+ * both read the IDs it stores.
  */
 using UnityEngine;
 
@@ -35,36 +36,45 @@
 
     public void SetInfo(Goods mInfo)
     {
-        propID = int.Parse(mInfo.propId);
-
-        ItemInfo mItem = GameData.GetInstance().GetItemInfo(propID);
+        // A prop ID that is not a number and an ID without an item are treated alike: there is no
+        // item to show.
+        ItemInfo mItem = null;
+        if (int.TryParse(mInfo.propId, out propID))
+        {
+            mItem = GameData.GetInstance().GetItemInfo(propID);
+        }
+        bool hasItem = mItem != null;
         goodsID = mInfo.id;
-        prop_icon.spriteName = "" +  mItem.iconId;
-        prop_name.text = mItem.name;
-		prop_num.gameObject.SetActive(false);
-        // The authority string is split on commas and index 1 is read, so it needs at least one
-        // comma. When the second part is "0" only the first part shows: "VIP,0" shows "VIP", while
-        // "VIP,3" shows "VIP3".
-        string[] info = mInfo.authority.Split(new char[]{',' });
-        if (info[1].Equals("0"))
+        prop_icon.gameObject.SetActive(hasItem);
+        if (hasItem)
         {
-            prop_authority.text = info[0];
+            prop_icon.spriteName = "" +  mItem.iconId;
+            prop_name.text = mItem.name;
         }
         else
         {
-            prop_authority.text = info[0] + info[1];
+            // The raw ID makes the faulty record easy to find.
+            prop_name.text = "" + mInfo.propId;
         }
+		prop_num.gameObject.SetActive(false);
+        prop_authority.text = GetAuthorityText(mInfo.authority);
         prop_curPrice.text = "" + mInfo.curPrice;
         prop_prePrice.text = "" + mInfo.prePrice;
 
         int boughtNum = UIMainMenu_Store.Instance.GetNum(goodsID);
         // Remaining count is the limit minus the number already bought, so a limit of 5 with 2
-        // bought shows 3.
-        int lastNum = mInfo.limitNum - boughtNum;
+        // bought shows 3. More bought than the limit allows shows 0, not a negative number.
+        int lastNum = Mathf.Max(0, mInfo.limitNum - boughtNum);
         prop_limitNum.text = "" + lastNum;
 
-        // Equal gold counts as enough: gold 100 against a price of 100 shows the buy button.
-        if (GameMain.GetInstance().Me.m_Gold >= mInfo.curPrice)
+        // An unknown item is not offered, so neither button shows. Otherwise equal gold counts as
+        // enough: gold 100 against a price of 100 shows the buy button.
+        if (!hasItem)
+        {
+            btn_lq.SetActive(false);
+            btn_cz.SetActive(false);
+        }
+        else if (GameMain.GetInstance().Me.m_Gold >= mInfo.curPrice)
         {
             btn_lq.SetActive(true);
             btn_cz.SetActive(false);
@@ -75,6 +85,19 @@
             btn_cz.SetActive(true);
         }
          
+    }
+
+    // The authority string is split on commas. When the second part is "0" or missing only the
+    // first part shows: "VIP,0" and "VIP" show "VIP", while "VIP,3" shows "VIP3". A null or empty
+    // string shows nothing.
+    private string GetAuthorityText(string authority)
+    {
+        string[] info = ("" + authority).Split(new char[]{',' });
+        if (info.Length < 2 || info[1].Equals("0"))
+        {
+            return info[0];
+        }
+        return info[0] + info[1];
     }
 
 	public void ShowDetail()
